The pick history in the view model is only available as a flat list of positions. A screen that wants to show what has gone into each box has to group and add up the rows itself. That is error-prone, because a missing pick quantity is stored as -1 and silently lowers any sum. The view model should offer the history added up per box and, within each box, per article, plus overall totals. Positions without a quantity should be left out of the sums but counted separately. The existing flat list must stay exactly as it is.

The view model currently gives a screen one view of what has been picked, namely the list behind `lPickHistory`. Each `PickHistory` entry describes one pick position with its quantity, storage place, article number, status and box. That suits a chronological list. It does not answer how much of which article lies in which box, and the person picking probably wants to check exactly that before closing a box.

A consumer can do the grouping itself, but there is a trap in the data. `setPickHistory` reads the quantity with `GetDecimalOrDefault("fPickMenge", -1)`, so a position without a quantity carries -1 in `fPickMenge`. A plain sum over the list therefore subtracts one for every such position, and nothing in the result shows that this happened. The knowledge that -1 means "no value" belongs to this class, so the sums belong here too.

Take four positions as an example. Three have `kLHM` 7 and box "B1", all for article "A", with quantities 2, missing and 3. The fourth has `kLHM` 8, box "B2", article "C" and quantity 5. Under the present lines the list holds 2, -1, 3 and 5, and adding up `fPickMenge` gives 9, although 10 pieces are recorded.

With the new members, the same four positions give two box entries. "B1" has a quantity of 5 from three positions, one of them without a quantity, and contains a single article entry for "A" with the same figures. "B2" has a quantity of 5 from one position. The overall quantity is 10, and the overall count of positions without a quantity is 1. The missing value stays visible as a count instead of distorting the sum.

One option is to change the stored default from -1 to 0, which would make naive sums correct. I reject it because it would change what `Picklistepositionen` delivers today, and a position with no recorded quantity could then no longer be told apart from one where zero was picked. The flat list keeps its -1 values, and only the new calculations interpret them.

The next decision is what identifies a box. Each position has both `kLHM` and `cBox`, and either can be missing. Grouping by the pair would split one box in two if `cLHMId` happened to be absent on one of its positions. I therefore group by `kLHM` whenever it is present and fall back to `cBox` only when `kLHM` is -1. The displayed `cBox` is the first non-null one in the group.

A second example shows the fallback. Two positions with `kLHM` 7, one with box "B1" and one with a null box, end up in a single entry labelled "B1". Two positions with `kLHM` -1, one with box "X" and one with a null box, stay separate, because nothing says they belong together. The latter entry has a null `cBox` and collects all positions without any box information. I keep it rather than dropping it, so that the box entries always add up to the overall totals.

I assume that a position without a box has no `kLHM` value at all, and not a zero. If zero is used for that somewhere, all those positions would be merged under one entry. That still has to be checked against the data, but the code here only knows -1 as its own marker for a missing number, so I rely on nothing else.

The sums can be computed when the history is set or when they are read. I choose reading. The header comment already says that the list getters wrap their source again on every read, so this fits the class. `Picklistepositionen` also hands out the stored list itself, so a caller could alter it, and figures stored beforehand would then be out of date. The price is a new grouping per read, which should be harmless for the number of positions in one picking run. A view that reads the property repeatedly can keep the result in a local variable.

For the state before any history exists, the box list returns null, just as `Picklistepositionen` does. The two overall totals are plain numbers, so they return 0 in that case. An empty history gives an empty box list and zero totals, which keeps "not set" and "nothing picked" distinguishable through the list.

The marker itself needs a name, because -1 would otherwise stand in the three reads in `setPickHistory` and again in the new comparisons, and these must agree. I introduce the private constant `nKeinWert` with the value -1 and use it in both. It is an integer constant, so it converts implicitly to decimal for `fPickMenge`, and the stored values are the same as before. One limitation remains: a genuine quantity of exactly -1 cannot be distinguished from a missing one. That ambiguity already exists in the stored list, and other negative values are added normally.

The order of the results matters for a screen. `GroupBy` yields groups in the order in which their first element appears, so boxes and articles follow the order of the history without additional sorting. Positions with a null article number form their own article entry, since `GroupBy` accepts a null key. I do not filter by `nStatus`, because nothing here says which values should count. The sums cover every position that the flat list contains.

Existing callers are not affected. `RollkommModel` passes its `lPicklisteposList` through `setStep` as before, and no signature or existing member changes. If the view model is serialised as a whole somewhere, the new public properties would probably appear in that output, so this deserves a quick look. The comments at the top of the class and on `PickHistory` should mention the sums, so that the meaning of -1 is clear to readers.

A test should pin down the four-position example, including the total of 10 and the single position without a quantity. It should also cover a box whose `cBox` is missing on one position, the two separate entries for `kLHM` -1, and the order of boxes and articles. Finally, it should confirm that the flat list still contains -1 for the missing quantity, that the box list is null before a history is set, and that an empty history gives an empty list.

@@ -3,7 +3,8 @@
  * RollkommDaten and lists that are turned into display models when read. Each setStep overload
  * sets the step plus its own subset of state, and fields it doesn't touch keep their earlier
  * values. The list getters wrap their source again on every read and return null until the source
- * is set. The PickButtons and Step enums are also used by RollkommDaten.
+ * is set. The pick history can also be read summed up per box and article. The PickButtons and
+ * Step enums are also used by RollkommDaten.
  */
 using prireTec;
 using prireTec.classes.solsaTec;
@@ -18,7 +19,7 @@
 
         /// <summary>
         /// A flat copy of one pick position built by setPickHistory; missing values become null, or
-        /// -1 for the numbers.
+        /// -1 for the numbers. The sums per box and the totals leave a quantity of -1 out.
         /// </summary>
         public class PickHistory{
             public decimal fPickMenge;
@@ -28,6 +29,30 @@
             public string cBox;
             public int kLHM;
         }
+
+        /// <summary>
+        /// What one article adds up to inside one box. fMenge covers only the positions that have
+        /// a quantity, nOhneMenge counts the others.
+        /// </summary>
+        public class PickArtikelSumme{
+            public string cArtNr;
+            public decimal fMenge;
+            public int nPositionen;
+            public int nOhneMenge;
+        }
+
+        /// <summary>
+        /// What one box adds up to over all its articles. cBox is null and kLHM is -1 for the
+        /// positions that belong to no box.
+        /// </summary>
+        public class PickBoxSumme{
+            public string cBox;
+            public int kLHM;
+            public decimal fMenge;
+            public int nPositionen;
+            public int nOhneMenge;
+            public List<PickArtikelSumme> lArtikel;
+        }
         
         /// <summary>
         /// Returns the stored list itself, so callers see the same instance that setPickHistory
@@ -43,6 +68,26 @@
                 }
 
                 return lPickHistory;
+            }
+        }
+
+        /// <summary>
+        /// The pick history summed up per box, in the order in which the boxes first appear. A box
+        /// is recognised by kLHM, and by cBox only if kLHM is missing. Calculated on every read.
+        /// </summary>
+        public List<PickBoxSumme> PickBoxSummen {
+
+            get {
+
+                if (lPickHistory == null){
+
+                    return null;
+                }
+
+                return lPickHistory
+                    .GroupBy(oPosition => new { oPosition.kLHM, cBox = oPosition.kLHM == nKeinWert ? oPosition.cBox : null })
+                    .Select(gBox => getBoxSumme(gBox.Key.kLHM, gBox.ToList()))
+                    .ToList();
             }
         }
 
@@ -215,15 +260,57 @@
 
                 oPickHistory.cArtNr = oPicklistepos.GetStringOrDefault("cArtNr", null);
                 oPickHistory.cLagerPlatz = oPicklistepos.GetStringOrDefault("cLagerPlatz", null);
-                oPickHistory.fPickMenge = oPicklistepos.GetDecimalOrDefault("fPickMenge", -1);
-                oPickHistory.nStatus = oPicklistepos.GetInt32OrDefault("nStatus", -1);
+                oPickHistory.fPickMenge = oPicklistepos.GetDecimalOrDefault("fPickMenge", nKeinWert);
+                oPickHistory.nStatus = oPicklistepos.GetInt32OrDefault("nStatus", nKeinWert);
                 oPickHistory.cBox = oPicklistepos.GetStringOrDefault("cLHMId", null);
-                oPickHistory.kLHM = oPicklistepos.GetInt32OrDefault("kLHM", -1);
+                oPickHistory.kLHM = oPicklistepos.GetInt32OrDefault("kLHM", nKeinWert);
 
                 lPickHistory.Add(oPickHistory);
             }
         }
 
+        /// <summary>
+        /// Takes the first box number that is set, because single positions may lack it.
+        /// </summary>
+        private static PickBoxSumme getBoxSumme(int kLHM, List<PickHistory> lPositionen){
+
+            PickBoxSumme oBoxSumme = new PickBoxSumme();
+
+            oBoxSumme.kLHM = kLHM;
+            oBoxSumme.cBox = lPositionen.Select(oPosition => oPosition.cBox).FirstOrDefault(cBox => cBox != null);
+            oBoxSumme.fMenge = getMenge(lPositionen);
+            oBoxSumme.nPositionen = lPositionen.Count;
+            oBoxSumme.nOhneMenge = getAnzahlOhneMenge(lPositionen);
+            oBoxSumme.lArtikel = lPositionen
+                .GroupBy(oPosition => oPosition.cArtNr)
+                .Select(gArtikel => getArtikelSumme(gArtikel.Key, gArtikel.ToList()))
+                .ToList();
+
+            return oBoxSumme;
+        }
+
+        private static PickArtikelSumme getArtikelSumme(string cArtNr, List<PickHistory> lPositionen){
+
+            PickArtikelSumme oArtikelSumme = new PickArtikelSumme();
+
+            oArtikelSumme.cArtNr = cArtNr;
+            oArtikelSumme.fMenge = getMenge(lPositionen);
+            oArtikelSumme.nPositionen = lPositionen.Count;
+            oArtikelSumme.nOhneMenge = getAnzahlOhneMenge(lPositionen);
+
+            return oArtikelSumme;
+        }
+
+        private static decimal getMenge(List<PickHistory> lPositionen){
+
+            return lPositionen.Where(oPosition => oPosition.fPickMenge != nKeinWert).Sum(oPosition => oPosition.fPickMenge);
+        }
+
+        private static int getAnzahlOhneMenge(List<PickHistory> lPositionen){
+
+            return lPositionen.Count(oPosition => oPosition.fPickMenge == nKeinWert);
+        }
+
         public string cBoxId {
 
             get {
@@ -253,6 +340,28 @@
             get {
 
                 return _nAnzahlBestellungen;
+            }
+        }
+
+        /// <summary>
+        /// The quantity over the whole pick history, 0 as long as no history is set.
+        /// </summary>
+        public decimal GesamtPickMenge{
+
+            get {
+
+                return lPickHistory == null ? 0 : getMenge(lPickHistory);
+            }
+        }
+
+        /// <summary>
+        /// How many positions of the pick history GesamtPickMenge leaves out.
+        /// </summary>
+        public int AnzahlOhnePickMenge{
+
+            get {
+
+                return lPickHistory == null ? 0 : getAnzahlOhneMenge(lPickHistory);
             }
         }
 
@@ -306,5 +415,10 @@
         private string _cBestellung;
         private string _cKommWagenBoxId;
         private int _nAnzahlBestellungen;
+
+        /// <summary>
+        /// Stands in PickHistory for a number that the pick position does not have.
+        /// </summary>
+        private const int nKeinWert = -1;
     }
 }
